The tests for the preschool rating panel only ever open it in period 1. Cover another period too: it should offer only its own achievements, and saving it must not disturb what period 1 already holds, since mixing periods would silently corrupt a student's ratings.

Link builds the panel's address from a fixed array of values, and the period is the literal "1" after the year 2026. It takes no argument, so whatever test calls it opens period 1. A panel that ignored the period in its link and always worked on period 1 would go unnoticed, and so would a save that wrote the ratings of one period over those of another.

I let Link accept the period, with "1" as its default. The other way is to build a second link inside the new test, but that repeats the nine values, the checksum and the encryption, and the two copies could drift apart. With the default, Link() still joins "2026,1,Dimension+comunicativa" into the plain text exactly as before, so a call without an argument gets the same address. Link("2") gives "2026,2,Dimension+comunicativa" in the same position, with the checksum computed over that text. The parameter is a string because the array holds strings.

The new test opens period 2, where the prepared data has the single achievement LP03. I expect its code as a column title, no title for LP01 or LP02, and no second list for the first student. The first list deserves a check of its own: in period 1 that position belongs to LP01, for which student A001 already has B. Here it must come up empty, because the B belongs to another achievement and period.

Then the test saves A and 4 absences for A001. The values should read "LP01:B;LP03:A", which shows both that LP03 is stored and that LP01 keeps its B. The absences are read straight from the table for period 2 and must be 4, while the period 1 record must still be "2|Participa". Checking both sides matters: looking only at period 1 would also pass if nothing were saved at all. The panel itself probably keeps the periods apart already; what is missing is a test that holds it to that.

@@ -17,10 +17,10 @@
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
 
 	/// <summary>The panel's link: user, module, product, group, year, period, product name, teacher
-	/// and programme, with a checksum, encrypted with the site key.</summary>
-	static string Link()
+	/// and programme, with a checksum, encrypted with the site key; period 1 unless another is given.</summary>
+	static string Link(string period = "1")
 	{
-		string plain = "wv0250.aspx" + string.Join(",", Array.ConvertAll(new[] { "DOC1", "MPRE", "12", "G1", "2026", "1", "Dimension comunicativa", "Ana Ruiz", "PAC1" }, s => HttpUtility.UrlEncode(s)));
+		string plain = "wv0250.aspx" + string.Join(",", Array.ConvertAll(new[] { "DOC1", "MPRE", "12", "G1", "2026", period, "Dimension comunicativa", "Ana Ruiz", "PAC1" }, s => HttpUtility.UrlEncode(s)));
 		return "/wv0250.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
 	}
 
@@ -111,6 +111,24 @@
 		Assert.Equal("3|Atento|A", f["vFALLAS_0002"] + "|" + f["vEDAOBSPER_0002"] + "|" + f["vLOGRO2_0002"]);
 	}
 
+	/// <summary>Opened in period 2, the panel offers only that period's achievement (LP03), in the
+	/// first list, and Grabar leaves what period 1 has saved as it was.</summary>
+	[Fact]
+	public void AnotherPeriodHasItsOwnAchievementsAndLeavesPeriodOneAlone()
+	{
+		SessionStateItemCollection session = Setup();
+		WebRequest page = WebRequest.Run(Link("2"), session);
+		Assert.Matches("<th>LP03 *</th>", page.Body);
+		Assert.DoesNotMatch("<th>LP0[12] *</th>", page.Body);
+		Assert.DoesNotMatch("<select id=\"vLOGRO2_0001\"", page.Body);
+		Assert.Equal("", Form(page.Body)["vLOGRO1_0001"]);
+
+		Assert.Equal(200, Post(page, session, "E'GRABAR'.", "vLOGRO1_0001", "A", "vFALLAS_0001", "4").Status);
+		Assert.Equal("LP01:B;LP03:A", LogAlu("A001"));
+		Assert.Equal("4", "" + TestDb.Scalar("SELECT [EdAFalPer] FROM [AlVaNu] WHERE [AluCodAlu] = 'A001' AND [EdAPerEva] = 2 AND [EdAPerAca] = 2026"));
+		Assert.Equal("2|Participa", AlVaNu("A001"));
+	}
+
 	/// <summary>Absences outside 0 to 999 are refused with the message of a bad number; the line
 	/// is still saved, with no absences, as the code does.</summary>
 	[Fact]
